The example host gives no help when it is used wrongly. Running it with fewer than two arguments fails with an IndexOutOfRangeException, and an unknown job only prints "Unknown job …". To see which jobs exist and what arguments they take, you have to open the README. The host should print a short usage summary in both cases, and a missing job should count as a failed run.

Main reads args[0] as the site data path and passes args[1] on as the job, with no check of how many arguments there are. Started with no arguments, it fails at Site.Load(args[0]) with an IndexOutOfRangeException, and the summary comment documents that as the behaviour. Run's default branch returns "Unknown job " + job, so a mistyped job name tells the user nothing about the valid names. The only list of jobs and their arguments lives in the README. Yet the switch in Run already holds everything a usage text needs: the job names and how each one reads a[0], a[1] and so on.

I want one usage text held in the program itself and shown in both failure cases. A static readonly string built with string.Join(Environment.NewLine, …) keeps each job on its own source line and matches the rest of the file's plain style. Main checks args.Length < 2 before it loads anything. If the check fails, it prints the usage, sets Environment.ExitCode to 1 so scripts can see the failure, and returns. The site is never loaded and the InitializationEngine is never built. I considered adding a separate "help" job instead, but it would still need a site file as args[0], because Main loads the site before Run is reached. That defeats the point of asking for help. An unknown job keeps its existing first line and gets the usage appended after a newline. It is still returned as a string, so Main still prints it unchanged, and the comment above the default branch only needs to say that the usage follows.

The usage lines mirror the switch. products takes an optional argument, because it passes a.FirstOrDefault(). map and send take an order id and an optional order type, and send also accepts the literal "mapped". click-and-collect takes an order id, then optionally a first name, a last name and an email. orders takes a customer id. cc-order takes two arguments, probably a customer id and an order id, though I still have to check that against GetClickAndCollectOrderForCustomerAsync's parameter names. cart-queue takes a GUID for LoadOrCreateCart and an optional number of seconds that defaults to 5. I also rewrite the summary comment on Main, because it would otherwise go on saying that short argument lists throw.

Two examples show the change. Today, with no arguments, the run ends with an IndexOutOfRangeException. Afterwards it prints the usage block, starting with "Usage: Example <site.json> <job> [arguments]", exits with code 1, and starts no modules. Today "Example site.json shipit" prints "Unknown job shipit". Afterwards it prints that same first line followed by the job list, and the exit code stays 0, as it is now. Exactly two arguments still go straight to Run, and every known job behaves as before.

A test should pin down three things. An empty argument array and a single argument both produce the usage and exit code 1, without touching the site file. An unknown job's output still begins with "Unknown job " plus the name. Whenever a job is added to the switch, the usage text should gain a matching line.

@@ -24,13 +24,36 @@
     public static class Program
     {
         /// <summary>
-        /// args[0] is the site data path and args[1] the job, so fewer than two arguments throw
-        /// IndexOutOfRangeException before anything starts; the site's services are registered into
-        /// the container before the engine is built, because Initialize makes that container
-        /// current and lets each configurable module add its own registrations to it.
+        /// The command line and the jobs with their arguments, printed when arguments are missing
+        /// and after the message for an unknown job.
+        /// </summary>
+        private static readonly string Usage = string.Join(Environment.NewLine,
+            "Usage: Example <site.json> <job> [arguments]",
+            "Jobs:",
+            "  products [argument]",
+            "  sync",
+            "  sync-demo",
+            "  map <order-id> [order-type]",
+            "  send <order-id> [mapped|order-type]",
+            "  click-and-collect <order-id> [first-name last-name email]",
+            "  orders <customer-id>",
+            "  cc-order <customer-id> <order-id>",
+            "  cart-queue <guid> [seconds]");
+
+        /// <summary>
+        /// args[0] is the site data path and args[1] the job; with fewer than two arguments the
+        /// usage is printed, the exit code is set to 1 and nothing starts. The site's services are
+        /// registered into the container before the engine is built, because Initialize makes that
+        /// container current and lets each configurable module add its own registrations to it.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
             var site = Site.Load(args[0]);
             var services = new ServiceContainer();
             site.Register(services);
@@ -100,9 +123,9 @@
                     var cart = services.GetInstance<IOrderRepository>().LoadOrCreateCart(new Guid(a[0]), CartUpdaterService.DefaultCartName);
                     return cart.GetFirstShipment().LineItems;
                 default:
-                    // An unknown job is not an error: its message is returned and printed like any
-                    // other result.
-                    return "Unknown job " + job;
+                    // An unknown job is not an error: its message, followed by the usage, is
+                    // returned and printed like any other result.
+                    return "Unknown job " + job + Environment.NewLine + Usage;
             }
         }
     }
